AxisFilter is configured with axisMin, axisMax and axisZero, but the zero value has no effect on its output. Axis values are stretched in one straight line over the whole range, so an axis resting at an axisZero away from the midpoint reads as partly deflected, which looks like constant drift.

An axis at axisZero should read 0 whenever that value lies inside the range, with both ends still reaching full deflection. Filters with a centred axisZero, or one on or outside the limits, should keep today's results, as should the ButtonWords values. Existing construction calls must keep working.

The filter takes three numbers that describe a source axis: axisMin, axisMax and axisZero. All three are stored by the constructor and carried over by CopyFrom, yet RemapAxisValue hands only axisMin and axisMax to MathTools.ValueInNewRange. The third number travels everywhere the other two go and never affects a single remapped value.

That matters because a straight mapping onto -65535..65535 puts 0 at the midpoint of the source range, wherever the axis actually rests. When the rest value and the midpoint coincide, nobody can tell. When they differ, a stationary axis comes out with a constant offset, and anything reading the filtered state probably takes that for input.

Take a range of -100..300 with axisZero 0. The full span is 400, so under the present lines an input of 0 sits a quarter of the way along and becomes about -32767, half deflection to the negative side, from an axis that is at rest. An input of 150, halfway from rest to the upper end, comes out near 16384, when half deflection would be about 32767.

What I want is a mapping with two slopes that meet at the zero value: axisMin..axisZero goes onto -65535..0 and axisZero..axisMax goes onto 0..65535. With the same range, 0 now gives 0, 150 gives about 32767, and -50 gives about -32767 where the straight line gives about -49151. The ends are untouched: -100 still maps to -65535 and 300 still maps to 65535.

The tempting shortcut is to keep the single line and subtract the offset it produces at axisZero. That does fix the resting value, but it shifts the ends as well. In the example, one side would pass full scale by about half and the other would stop at about half deflection. Clamping would hide the overshoot but not the shortfall. Two slopes are the smallest shape that satisfies the rest point and both limits together.

Not every axisZero can serve as a joint. If it equals axisMin or axisMax, one half has no width, and scaling over an empty source range is asking for a division by zero or a meaningless result. If it lies outside the limits, or the limits are reversed, the halves make no sense. In all those cases I keep the straight mapping exactly as it is now, so a filter with range 0..1000 and axisZero 0 still turns 0 into -65535. One could argue that such a one-sided axis deserves an output of 0..65535, but that is a different decision about output range, and I do not want to make it silently here.

I also leave the straight mapping in place when the two halves are equally wide. For -1000..1000 with axisZero 0, the midpoint already lands on 0 and both slopes are identical, so splitting gains nothing. It could, however, change how intermediate values round, since the helper would be working with different endpoints. Keeping the same call with the same arguments means those filters get the same numbers as today, not merely close ones.

A range of 0..65535 shows why the test for equal halves has to be exact. With axisZero 32767 the lower half is 32767 wide and the upper one 32768, so the range does split. The straight line gives -1 for 32767, while the split gives 0. It is a small correction, but it is the one the configuration asks for. I do the width comparison in long, because two int limits far apart could overflow an int subtraction and give the wrong answer.

The rest value itself returns 0 directly instead of going through ValueInNewRange. I have not checked how that helper rounds, and an exact 0 is the point of the whole change, so I prefer not to depend on it. Other values keep using the helper. Whatever it does with inputs beyond the limits, it probably does in the same way for the outer end of each half, since each half keeps its own outer limit; that is worth confirming against the helper.

ButtonWords needs separate thought. Update2 currently sends those entries through RemapAxisValue along with the axes, so changing that method alone would alter them too. They are not axes with a rest position, and axisZero says nothing about them. I therefore send them through the straight mapping explicitly, which gives them precisely the arguments they get now. Whether they should be remapped at all is a fair question, but a separate one.

For structure, I put the range, the zero value and the decision to split into a small value type nested inside AxisFilter. The decision depends only on the three numbers, so it can be made once at construction rather than for each axis on each update. Copying then becomes a single assignment, which means CopyFrom cannot bring over the limits and leave a stale split decision behind. Nesting it privately keeps the new name away from the rest of DirectInputManager.

The constructors follow from that. The public one keeps its signature, because the Windows code builds a filter by passing a state and four further positional values. It wraps the three numbers and chains to a private constructor that also creates the tracker and the empty filtered state. The copying constructor chains to the same place with the source's scale, so both objects still exist before CopyFrom runs, and the new tracker still wraps the state passed in.

One assumption deserves checking. The axis values come from the tracker's delta state, so the fix removes drift only if an untouched axis shows up there as the configured axisZero. The delta computation is not part of this work, and callers probably choose axisZero to match it, but I would verify that with a real relative axis before relying on it.

A test should pin the uneven range first: -100, 0, 150 and 300 in -100..300 with axisZero 0, expecting -65535, 0, roughly 32767 and 65535. It should then check that a centred zero, a zero on either limit and a zero outside the range all match the straight mapping, and that ButtonWords entries match it even when the axes split. Finally, a filter made through Create should give the same outputs as its source for the same tracker contents, which proves the scale is copied whole.

@@ -4,7 +4,8 @@
  * timestamp, 128 button flags packed into four 32-bit words, 32 normalized axis floats in a fixed
  * order, and two hat words, each at offsets the event supplies. AxisFilter wraps an InputStateDiff
  * around a live JoystickState. On each Update2 it lets that tracker compute a delta, then either
- * clears its filtered state after a quiet period or rebuilds it from the tracker's states. Every
+ * clears its filtered state after a quiet period or rebuilds it from the tracker's states, scaling
+ * each axis so that a zero value inside the source range reads as 0. Every
  * constructor path builds the tracker and filtered state before CopyFrom or Update2 can use them.
  */
 using System;
@@ -111,11 +112,9 @@
         private JoystickState filteredState;
         private InputStateDiff stateTracker;
         /// <summary>
-        /// axisMin and axisMax are the source range that RemapAxisValue maps onto -65535..65535.
-        /// </summary>
-        private int axisMin;
-        private int axisMax;
-        private int axisZero;
+        /// The source range and its zero value, which RemapAxisValue maps onto -65535..65535.
+        /// </summary>
+        private AxisScale axisScale;
         /// <summary>
         /// Seconds added to the tracker's EventTimeout to decide when an idle filtered state is
         /// cleared.
@@ -134,30 +133,32 @@
         }
 
         /// <summary>
-        /// Chains to the private constructor to set the range fields first, then creates the
-        /// tracker around the given state and an empty filtered state.
+        /// An axisZero strictly between axisMin and axisMax is the source value that reads as 0.
+        /// Any other axisZero is ignored, and the whole range is mapped in one straight line.
         /// </summary>
         public AxisFilter(JoystickState state, int axisMin, int axisMax, int axisZero, float eventTimeout)
-            : this(axisMin, axisMax, axisZero, eventTimeout) {
+            : this(state, new AxisScale(axisMin, axisMax, axisZero), eventTimeout) {
+        }
+
+        /// <summary>
+        /// Runs the constructor below first so the tracker and filtered state exist, then CopyFrom
+        /// overwrites their contents, the scale and the timeout from source. The new tracker still
+        /// wraps the state passed in, not the source's state.
+        /// </summary>
+        private AxisFilter(AxisFilter source, JoystickState state)
+            : this(state, source.axisScale, source.axisTimeout) {
+            CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. Creates the tracker around the given state and an
+        /// empty filtered state.
+        /// </summary>
+        private AxisFilter(JoystickState state, AxisScale axisScale, float axisTimeout) {
+            this.axisScale = axisScale;
+            this.axisTimeout = axisTimeout;
             stateTracker = new InputStateDiff(state);
             filteredState = new JoystickState();
-        }
-
-        /// <summary>
-        /// Runs the public constructor first so the tracker and filtered state exist, then CopyFrom
-        /// overwrites their contents and the range fields from source. The new tracker still wraps
-        /// the state passed in, not the source's state.
-        /// </summary>
-        private AxisFilter(AxisFilter source, JoystickState state)
-            : this(state, source.axisMin, source.axisMax, source.axisZero, source.axisTimeout) {
-            CopyFrom(source);
-        }
-
-        private AxisFilter(int axisMin, int axisMax, int axisZero, float axisTimeout) {
-            this.axisMin = axisMin;
-            this.axisMax = axisMax;
-            this.axisZero = axisZero;
-            this.axisTimeout = axisTimeout;
         }
         #endregion Constructors
 
@@ -180,7 +181,8 @@
             }
 
             // Axis values come from PreviousState, which returns the tracker's delta state, and
-            // pass through RemapAxisValue.
+            // pass through RemapAxisValue, which puts the filter's zero value on 0 whenever that
+            // value lies inside the source range.
             JoystickState previousState = stateTracker.PreviousState;
             JoystickState currentState = stateTracker.CurrentState;
 
@@ -195,9 +197,10 @@
             for (int i = 0; i < filteredState.SecondaryAxes.Length; i++) {
                 filteredState.SecondaryAxes[i] = RemapAxisValue(previousState.SecondaryAxes[i]);
             }
-            // ButtonWords go through the same remapping as the axes.
+            // ButtonWords are not axes and have no rest position, so the zero value does not apply
+            // to them. They are always mapped in one straight line over the whole range.
             for (int i = 0; i < filteredState.ButtonWords.Length; i++) {
-                filteredState.ButtonWords[i] = RemapAxisValue(previousState.ButtonWords[i]);
+                filteredState.ButtonWords[i] = axisScale.RemapStraight(previousState.ButtonWords[i]);
             }
             // Button flags are copied unchanged from the current state, not from the delta state.
             for (int i = 0; i < filteredState.ButtonStates.Length; i++) {
@@ -240,9 +243,7 @@
         public void CopyFrom(AxisFilter source) {
             filteredState.CopyFrom(source.filteredState);
             stateTracker.CopyFrom(source.stateTracker);
-            axisMin = source.axisMin;
-            axisMax = source.axisMax;
-            axisZero = source.axisZero;
+            axisScale = source.axisScale;
             axisTimeout = source.axisTimeout;
         }
         #endregion
@@ -250,13 +251,75 @@
         #region Private Methods
 
         /// <summary>
-        /// Converts a raw value from the axisMin..axisMax range into -65535..65535 through
-        /// MathTools.ValueInNewRange.
+        /// Converts a raw axis value from the source range into -65535..65535, taking the filter's
+        /// zero value into account.
         /// </summary>
         private int RemapAxisValue(int i) {
-            return MathTools.ValueInNewRange(i, axisMin, axisMax, -65535, 65535);
+            return axisScale.Remap(i);
         }
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A source range together with the value in it that stands for rest. When that value is
+        /// off centre, the parts below and above it are scaled separately, so that rest reads as 0
+        /// and both ends of the range still reach full deflection.
+        /// </summary>
+        private struct AxisScale {
+
+            private const int OutputMin = -65535;
+            private const int OutputMax = 65535;
+
+            private readonly int min;
+            private readonly int max;
+            private readonly int zero;
+            /// <summary>
+            /// Worked out once here, since it depends only on the three values above.
+            /// </summary>
+            private readonly bool splitAtZero;
+
+            public AxisScale(int min, int max, int zero) {
+                this.min = min;
+                this.max = max;
+                this.zero = zero;
+                splitAtZero = IsOffCentre(min, max, zero);
+            }
+
+            /// <summary>
+            /// Maps an axis value. With the range -100..300 and zero 0, the input 0 gives 0, -100
+            /// gives -65535 and 300 gives 65535.
+            /// </summary>
+            public int Remap(int value) {
+                if (!splitAtZero) return RemapStraight(value);
+
+                // Returned directly so that rest is exactly 0 whatever rounding the scaling does.
+                if (value == zero) return 0;
+                if (value < zero) return MathTools.ValueInNewRange(value, min, zero, OutputMin, 0);
+                return MathTools.ValueInNewRange(value, zero, max, 0, OutputMax);
+            }
+
+            /// <summary>
+            /// Maps a value in one straight line over the whole range, ignoring the zero value.
+            /// </summary>
+            public int RemapStraight(int value) {
+                return MathTools.ValueInNewRange(value, min, max, OutputMin, OutputMax);
+            }
+
+            /// <summary>
+            /// True when zero lies strictly inside the range but not at its midpoint. A zero on or
+            /// outside a limit would leave one part empty, and a zero at the midpoint already maps
+            /// to 0 in a straight line.
+            /// </summary>
+            private static bool IsOffCentre(int min, int max, int zero) {
+                if (zero <= min || zero >= max) return false;
+                // Compared as long because the distance between two ints can overflow an int.
+                long below = (long)zero - min;
+                long above = (long)max - zero;
+                return below != above;
+            }
+        }
+        #endregion Nested Types
     }
 
     private partial class InputStateDiff {
